The two-finger twist is tracked by touch position in the input list, always touch 0 and touch 1, not by which fingers they are. When one finger of the pair lifts while two others stay down, the following frame measures the line between a different pair. That shows up as a sudden turn of any size, and OnTwist fires with it. A finger in its Ended or Canceled frame also still counts toward IsTwisting. The twist should follow the same two fingers while they stay down. A new pair should start fresh without reporting a turn. Only fingers still down should count as twisting.

Today UpdateTwist reads Input.GetTouch(0) and Input.GetTouch(1) by index whenever IsTwisting holds, and IsTwisting is simply Input.touchCount >= 2. The angle of the line between those two entries is compared with lastTwistAngle whenever wasTwisting is set, and the wrapped difference becomes TwistDeltaAngle. The trouble is that an index in the touch list is not a finger. When a touch disappears from the list, every later touch moves down one slot. So the pair behind "touch 0 and touch 1" can silently become two other fingers while wasTwisting stays true throughout.

Take three fingers A at (0,0), B at (100,0) and C at (0,100) in list order. The line from A to B lies at 0 degrees. A lifts. In its Ended frame it is still in the list, so the angle is still about 0 and nothing happens. On the next frame A is gone, GetTouch(0) is B and GetTouch(1) is C. The line is (-100,100), at 135 degrees. Mathf.DeltaAngle(0, 135) gives 135, so TwistDeltaAngle becomes 135 and OnTwist is raised, although nobody turned anything. The twist handler in the set behaviour probably applies that delta to whatever it rotates, so the object would snap by three eighths of a turn.

The second, smaller flaw sits in IsTwisting. Its comment says any two fingers count whatever their phase. A finger in its Ended or Canceled frame therefore keeps the twist alive for one more frame, and it is measured against its last position. That is harmless by itself, but it is the same confusion: the code counts list entries rather than fingers that are actually down.

The fix is to remember the pair by fingerId rather than by slot. I replace wasTwisting with two ids, twistFingerA and twistFingerB, which hold a NoFinger value of -1 while no pair is tracked. Each frame the tracker looks for both of those ids among the active touches. If both are still down, the pair is kept, in the same order, so the angle is always measured from the same first finger to the same second one. If either has lifted, or no pair exists yet, it takes the first two active touches in list order as a new pair. A delta is computed only when the ids found match the stored ones. A new pair just records its angle and reports nothing, exactly as the very first frame of a twist does today.

Under the new lines the three-finger example behaves differently. In A's Ended frame, A is no longer active, so the stored pair A,B cannot be found. The tracker picks B and C, records 135 degrees, and leaves TwistDeltaAngle at 0, so OnTwist stays quiet. On the next frame B and C match the stored ids. If they have not moved the delta is 0, and if they have turned by 5 degrees the delta is 5. The plain two-finger case is unchanged in outcome. Two fingers down with the line going from 10 to 25 degrees still give a TwistDeltaAngle of 15, and one OnTwist per frame while it is non-zero.

"Active" needs one definition shared by the pair search and IsTwisting, so I add a small IsActive that rejects TouchPhase.Ended and TouchPhase.Canceled. IsTwisting then counts active touches and compares with 2. This way it is true exactly when the pair search can find a pair. Without that, IsTwisting could report true on a frame where the tracker has just reset. This is a visible change for anyone reading IsTwisting: on the frame a finger lifts, it now stops counting that finger. I consider that the correct meaning and the one the task asks for. Any existing reader probably only uses it as a guard around TwistDeltaAngle, which is 0 on such frames anyway.

I also considered a lighter approach. I could keep indices and reset wasTwisting whenever Input.touchCount changes between frames. That misses cases where one finger lifts and another lands in the same frame, which leaves the count the same but changes the pair. It also throws away a perfectly good twist whenever a third finger merely touches down. Tracking by fingerId handles both: a third finger that begins does not disturb a pair whose two fingers are still down, and a swap of fingers is always seen as a new pair.

Another option was to always pick the two lowest fingerIds. That is stable too, but it would jump to a new pair whenever a finger with a lower id appeared. Keeping the current pair for as long as both fingers stay down is the least surprising rule. Falling back to list order for a new pair keeps the choice close to today's "first two fingers".

The out-parameter search needs some care for the compiler's definite-assignment rules. FindTwistPair first tries the stored ids through TryGetActiveTouch with short-circuiting &&. On the true path both outs are assigned. Otherwise it resets first and second to default(Touch) before scanning, so every path leaves them assigned. Touch is a struct, so default(Touch) is fine as a placeholder, and callers only read the values when the method returns true.

OnTwist used to carry GetTouch(0), which was finger 0 by index. It now carries the first finger of the tracked pair. For a fresh two-finger twist that is the same touch as before, because a new pair is picked in list order. Only after fingers have changed does it differ, and then the old value was arguably wrong anyway. I update that comment and the header comment. The header no longer says "the first two fingers" and now explains that the pair is followed by finger id. The comment on the first frame gets the same wording change.

Building an EmulatedTouch from a Touch now happens in two places, the Update loop and OnTwist, with the same six-argument call. I pull it into ToEmulated next to RaiseMouse so that both use the same conversion. The event payloads are unchanged: same fingerId, position, deltaPosition, deltaTime, tapCount and phase. Mouse handling is untouched: it never feeds the twist, and it still runs only while Input.touchCount is 0, which counts every touch in the list including Ended ones, as before.

The ordering guarantee in Update stays as it is. UpdateTwist still runs after the touch events, so their handlers see the previous frame's TwistDeltaAngle. TwistDeltaAngle is still reset to 0 at the start of every UpdateTwist. The subscribe and unsubscribe lines in the level GUI, screen, set and slice behaviours keep compiling, because no event, delegate type or public member changes its name or signature.

A test should pin down several things. First, the three-finger lift case above: no OnTwist and TwistDeltaAngle 0 on the frame the pair changes, and a correct small delta on the frame after. Second, a third finger beginning while two twist: the delta keeps coming from the original pair. Third, one finger of a two-finger pair in its Ended frame: IsTwisting is false and nothing is raised. Fourth, the wrap across 180 degrees: 170 to -170 still gives 20. Finally, a pair that lifts and re-forms with the same two fingers still starts with a silent frame, because the ids were cleared to NoFinger in between.

@@ -1,8 +1,10 @@
 /*
  * Turns input into events each frame. Every real touch is raised under its phase, and the left
- * mouse button stands in as finger 0 while no touch is down. With two or more touches, the turn of
- * the line between the first two fingers is tracked as TwistDeltaAngle, and OnTwist is raised when
- * it changes. The events start as empty delegates, so raising them needs no null check.
+ * mouse button stands in as finger 0 while no touch is down. While two or more fingers are down,
+ * the turn of the line between a pair of them is tracked as TwistDeltaAngle, and OnTwist is raised
+ * when it changes. The pair is followed by finger id, so a third finger or the lifting of another
+ * one never makes the angle jump. The events start as empty delegates, so raising them needs no
+ * null check.
  */
 using UnityEngine;
 
@@ -17,16 +19,19 @@
     public event TouchEventHandler OnTwist = delegate { };
 
     private Vector2 lastMousePosition;
+    private const int NoFinger = -1;
     /// <summary>
-    /// wasTwisting tells whether lastTwistAngle holds the previous frame's angle.
+    /// The finger ids of the pair being twisted, or NoFinger while there is none. While they are
+    /// set, lastTwistAngle holds the previous frame's angle of the line from the first to the second.
     /// </summary>
-    private bool wasTwisting;
+    private int twistFingerA = NoFinger;
+    private int twistFingerB = NoFinger;
     private float lastTwistAngle;
 
     public bool IsTwisting
     {
-        // Any two fingers count, whatever their phase.
-        get { return Input.touchCount >= 2; }
+        // Only fingers still down count; a finger in its Ended or Canceled frame does not.
+        get { return CountActiveTouches() >= 2; }
     }
 
     public float TwistDeltaAngle { get; private set; }
@@ -35,8 +40,7 @@
     {
         for (var i = 0; i < Input.touchCount; i++)
         {
-            var touch = Input.GetTouch(i);
-            Raise(new EmulatedTouch(touch.fingerId, touch.position, touch.deltaPosition, touch.deltaTime, touch.tapCount, touch.phase));
+            Raise(ToEmulated(Input.GetTouch(i)));
         }
 
         // Mouse input is read only while no finger touches.
@@ -84,34 +88,111 @@
         Raise(new EmulatedTouch(0, position, delta, Time.deltaTime, 1, phase));
     }
 
+    private static EmulatedTouch ToEmulated(Touch touch)
+    {
+        return new EmulatedTouch(touch.fingerId, touch.position, touch.deltaPosition, touch.deltaTime, touch.tapCount, touch.phase);
+    }
+
     private void UpdateTwist()
     {
         TwistDeltaAngle = 0f;
-        if (!IsTwisting)
+        Touch first;
+        Touch second;
+        if (!FindTwistPair(out first, out second))
         {
             // Cleared so the next twist starts from a fresh angle instead of a stale one.
-            wasTwisting = false;
+            twistFingerA = NoFinger;
+            twistFingerB = NoFinger;
             return;
         }
 
-        var touch = Input.GetTouch(0);
-        var line = Input.GetTouch(1).position - touch.position;
-        // Angle in degrees of the line from finger 0 to finger 1.
+        var line = second.position - first.position;
+        // Angle in degrees of the line from the first finger of the pair to the second.
         var angle = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
-        if (wasTwisting)
+        if (first.fingerId == twistFingerA && second.fingerId == twistFingerB)
         {
             // DeltaAngle wraps around, so going from 170 to -170 gives 20, not -340.
             TwistDeltaAngle = Mathf.DeltaAngle(lastTwistAngle, angle);
         }
-        wasTwisting = true;
+        // A new pair only records its angle, so a change of fingers is not taken for a turn.
+        twistFingerA = first.fingerId;
+        twistFingerB = second.fingerId;
         lastTwistAngle = angle;
 
-        // The first frame of a twist has no delta and raises nothing.
+        // The first frame of a pair has no delta and raises nothing.
         if (TwistDeltaAngle != 0f)
         {
-            // Carries finger 0's touch; the angle change itself is read from TwistDeltaAngle.
-            OnTwist(new EmulatedTouch(touch.fingerId, touch.position, touch.deltaPosition, touch.deltaTime, touch.tapCount, touch.phase));
-        }
+            // Carries the first finger's touch; the angle change itself is read from TwistDeltaAngle.
+            OnTwist(ToEmulated(first));
+        }
+    }
+
+    // Keeps the current pair while both of its fingers are down, otherwise picks the first two
+    // fingers down in touch order.
+    private bool FindTwistPair(out Touch first, out Touch second)
+    {
+        if (twistFingerA != NoFinger
+            && TryGetActiveTouch(twistFingerA, out first)
+            && TryGetActiveTouch(twistFingerB, out second))
+        {
+            return true;
+        }
+
+        first = default(Touch);
+        second = default(Touch);
+        var found = false;
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (!IsActive(touch))
+            {
+                continue;
+            }
+            if (!found)
+            {
+                first = touch;
+                found = true;
+            }
+            else
+            {
+                second = touch;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool TryGetActiveTouch(int fingerId, out Touch touch)
+    {
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId && IsActive(touch))
+            {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
+    private static int CountActiveTouches()
+    {
+        var count = 0;
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            if (IsActive(Input.GetTouch(i)))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // A finger in its Ended or Canceled frame is still listed but no longer down.
+    private static bool IsActive(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
     }
 
     private void Raise(EmulatedTouch touch)
